The scrolling waveform in the escape ending does not really stop when its recording ends. The strips keep sliding after the panel is hidden, and pressing skip during the recording leaves the endless loop running behind the next scene. A recording that starts later also scrolls from wherever the strips were left, so it can crawl or stand still for its first pass. Closing the recording chat or skipping should end all waveform movement at once, and every recording should begin from the same side-by-side layout and scroll at its normal speed.

The waveform is two strips driven by recorSeq, an endless DOTween sequence. In BeginRecord that sequence holds only callbacks and a ten second interval. The movement itself comes from DOLocalMoveX calls made inside the first callback, and the snap back to the start comes from zero-length tweens made inside the second one.

That is the cause of the trouble. A tween created inside a callback is not a child of the sequence that ran the callback; it is an independent tween with its own clock. When StopRecord calls recorSeq.Kill(false), it kills the scheduler and prevents further passes, but the two slides already started carry on to their targets. The comment beside the kill says the strips stay where they were when the panel hides, and the present code does not do that.

Take a strip that is 400 wide, and suppose the recording stops four seconds into a pass. The strips are then at about -160 and 240. Under the present code recorSeq dies there, yet over the next six seconds the strips travel on to -400 and 0 on a hidden panel. With the slides owned by the sequence, the same stop leaves them at -160 and 240, which is what the comment promises.

The second half of the problem shows at the next start. BeginRecord never places the strips before the first pass; the only reset sits at the end of a pass. If the strips have drifted to -400 and 0, a new recording asks strip 0 to move from -400 to -400 and strip 1 from 0 to 0, so the waveform stands still for ten seconds before the first snap. Had they merely frozen at -160, strip 0 would cover 240 units in ten seconds instead of 400, which is visibly slow. So freezing the strips properly is not enough on its own: the start has to restore 0 and 400 as well.

The third gap is the skip button. OnClickSkip only goes back to the inlet and says nothing to the recording. DOTween does not tie a sequence to the mission that created it unless it is told to, so if the player skips while the recording runs, recorSeq keeps looping and starts two more slides every ten seconds. Whether the strips still exist by then depends on how the back button disposes of the mission, which I would have to check, but in neither case is there a reason for the loop to survive the skip.

I fix the ownership first. The two slides become real members of recorSeq: the first is appended and the second joined, so they run side by side for ten seconds with the same linear ease. Killing the sequence then kills both. The restart loop type returns the nested tweens to their start values on each pass, so the separate snap callback and the interval are no longer needed, and the scroll still repeats seamlessly because strip 1 ends exactly where strip 0 began.

The obvious alternative is to keep the callbacks and call a kill on each strip's transform in StopRecord. That would stop the slides, but it leaves three separately timed things that line up only because their durations happen to match, and anyone who adds another tween in a callback has to remember to kill it too. Putting the movement inside the sequence makes the one handle the class already keeps sufficient.

The starting layout matters more with nested tweens, because each one takes its start value when it first plays and reuses it on every later pass. BeginRecord therefore has to place the strips before it builds the sequence. I set localPosition directly for that, keeping y and z, rather than using a zero-length tween, since a direct assignment takes effect immediately and cannot race the slide that follows. The strip width is now read once when the recording starts instead of on every pass, which is fine for a fixed-width strip.

Stopping now has two entrances, and they can both fire for one recording: the player skips, and the recording chat's callback may still arrive afterwards. A skip can also come before any recording has started, when recorSeq is null. So the kill checks for null and clears the field once it is done. Clearing it also avoids holding a dead handle, which would be risky if the project lets DOTween recycle tweens. Anyone reading the public recorSeq field will now find null after a recording ends, so its description needs to say so.

BeginRecord also ends any loop that is still held before it makes a new one. In the ordinary order there is none, because the chat callback stops the recording first. It costs nothing, though, and it guarantees that two loops never fight over the same strips if the ending is entered again. MissionSuperintendentRoom opens this mission through MissionManager, and a later playthrough can probably reach the same instance.

I keep the scope to the waveform. A skip does not cancel the rest of the scripted chain here, and the wait for the chats stays as it is; that is a wider question about how leaving a mission treats its pending steps. The skip still goes to MissionInlet, and it now hides the record image first, which changes nothing visible when no recording is on. The comments that tie the recording solely to chat 10198 have to mention the skip.

A test in play mode should use a strip of known width, start a recording, stop it partway, wait beyond ten seconds and check that neither strip has moved since the stop. It should then start again and check that the strips begin at 0 and one width to the right, and that after a full pass they return there. Two more cases are worth pinning: skipping during the recording leaves recorSeq null and the strips still, and skipping before any recording, or stopping twice, raises no error.

@@ -3,7 +3,9 @@
  * the next step, so Stalemates, Turmoil, TurmoilPeople and goMissionInlet always run in that order
  * once Open's chat closes. Scene swaps happen behind m_shadeImage: a sequence fades the shade in,
  * toggles scene objects in a callback, then fades it out, so objects never switch in view. The
- * recording waveform loops only while one chat runs. The last step saves progress and then shows
+ * recording waveform loops only while one chat runs, and skipping the ending stops it as well.
+ * Its slides belong to one sequence, so killing that sequence ends all waveform movement. The
+ * last step saves progress and then shows
  * the game-over panel.
  */
 using DG.Tweening;
@@ -21,7 +23,8 @@
         public Image[] m_recordWaveformImage;
         public Image m_recordImage;
         /// <summary>
-        /// Kept so StopRecord can kill the endless loop; it stays null until BeginRecord has run.
+        /// Kept so StopRecord can kill the endless loop together with the slides inside it. It is
+        /// null whenever no recording runs: before BeginRecord, and again after StopRecord.
         /// </summary>
         public Sequence recorSeq;
 
@@ -58,6 +61,8 @@
 
         public void OnClickSkip()
         {
+            // The waveform loop never ends by itself, so a skip during the recording must stop it.
+            StopRecord();
             Btn_OnClickBack("MissionInlet");
         }
 
@@ -65,38 +70,58 @@
         void BeginRecord()
         {
             m_recordImage.SetActive(true);
+            // Ends a loop left from an earlier recording, so two loops never drive the same strips.
+            KillWaveform();
+            // The slides reuse their first start positions on every loop, so the strips must be in
+            // place before the sequence plays.
+            ResetWaveform();
+
+            RectTransform firstStrip = m_recordWaveformImage[0].rectTransform;
+            RectTransform secondStrip = m_recordWaveformImage[1].rectTransform;
+            int moveTime = 10;
             // Each loop slides strip 0 left by its own width and strip 1 to x = 0 over 10 seconds,
-            // waits those 10 seconds, then snaps both back with zero-length tweens. For example,
-            // with a 400-wide strip, strip 0 goes from 0 to -400 while strip 1 goes from 400 to 0,
-            // so the scroll repeats seamlessly.
+            // then restarts both from where they began. For example, with a 400-wide strip,
+            // strip 0 goes from 0 to -400 while strip 1 goes from 400 to 0, so the scroll repeats
+            // seamlessly. Both slides are part of the sequence, so they end when it is killed.
             recorSeq = DOTween.Sequence();
-            int moveTime = 10;
-            recorSeq.AppendCallback(delegate ()
-            {
-                m_recordWaveformImage[0].rectTransform.DOLocalMoveX(
-                    -m_recordWaveformImage[0].rectTransform.sizeDelta.x, moveTime).SetEase(Ease.Linear);
-
-                m_recordWaveformImage[1].rectTransform.DOLocalMoveX(
-                    0, moveTime).SetEase(Ease.Linear);
-            });
-
-            recorSeq.AppendInterval(moveTime);
-            recorSeq.AppendCallback(delegate ()
-            {
-                m_recordWaveformImage[0].rectTransform.DOLocalMoveX(0, 0).SetEase(Ease.Linear);
-
-                m_recordWaveformImage[1].rectTransform.DOLocalMoveX(
-                    m_recordWaveformImage[0].rectTransform.sizeDelta.x, 0).SetEase(Ease.Linear);
-            });
+            recorSeq.Append(firstStrip.DOLocalMoveX(
+                -firstStrip.sizeDelta.x, moveTime).SetEase(Ease.Linear));
+            recorSeq.Join(secondStrip.DOLocalMoveX(
+                0, moveTime).SetEase(Ease.Linear));
             // -1 loops forever, so StopRecord must be called to end it.
             recorSeq.SetLoops(-1, LoopType.Restart);
         }
 
+        /// <summary>
+        /// Puts strip 0 at x = 0 and strip 1 directly to its right.
+        /// </summary>
+        void ResetWaveform()
+        {
+            RectTransform firstStrip = m_recordWaveformImage[0].rectTransform;
+            RectTransform secondStrip = m_recordWaveformImage[1].rectTransform;
+            Vector3 firstPos = firstStrip.localPosition;
+            Vector3 secondPos = secondStrip.localPosition;
+            firstPos.x = 0;
+            secondPos.x = firstStrip.sizeDelta.x;
+            firstStrip.localPosition = firstPos;
+            secondStrip.localPosition = secondPos;
+        }
+
+        void KillWaveform()
+        {
+            // No recording may be running: a skip can come before it starts or after it ends.
+            if (recorSeq == null)
+            {
+                return;
+            }
+            // Kill(false) stops without jumping to the end, so the strips stay where they were.
+            recorSeq.Kill(false);
+            recorSeq = null;
+        }
+
         void StopRecord()
         {
-            // Kill(false) stops without jumping to the end, so the strips stay where they were
-            // when the panel hides.
-            recorSeq.Kill(false);
+            KillWaveform();
             m_recordImage.SetActive(false);
         }
 
@@ -120,8 +145,8 @@
             seq.Append(m_shadeImage.Hide());
             seq.AppendCallback(delegate ()
             {
-                // The recording runs exactly while chat 10198 is open: it starts before that chat
-                // and stops in its callback.
+                // The recording runs while chat 10198 is open: it starts before that chat and
+                // stops in its callback, or earlier if the player skips the ending.
                 Window_Chat.ChargeStartChat("10197", () =>
                 {
                     BeginRecord();
